Running the pistol dry is handled badly. Once the count reaches zero, every further Fire1 press still plays the full gunshot sound and asks for the level reload again, so a player mashing the button keeps restarting the fade. The reload also begins on the very press that spends the last round, leaving no time to read the "You Ran Out of Bullets!" message. An empty gun should give a dry click (optional, via its own clip), and should trigger the level reload exactly once. Designers should be able to set a pause before that reload, with a visible countdown while it runs.

Today `Update` plays `pistolSound` before it even checks the ammo. A press at zero sounds exactly like a real shot, and the existing comment admits this. After that, the `if (amount == 0)` check sits inside the Fire1 branch with no memory of having fired before. It calls `LevelLoadFade1.FadeAndLoadLevel` on the press that spends the last round and again on every later press. Each extra press probably restarts or stacks the two-second red fade. `Update` is also driven from other GUI scripts (`firePistol.Update()`), so repeated requests are even more likely than one press per frame would suggest.

What I want is a small out-of-ammo state inside the weapon. Spending the last round marks the gun as empty once and records when that happened. The reload is then requested a single time, after a configurable pause. Presses made while empty play an optional dry-fire clip instead of the gunshot. If no clip is assigned, they play nothing, which is the honest sound of an empty pistol.

I considered only moving the sound call inside the `amount > 0` branch and adding a one-shot flag around the existing fade call. That fixes the repeated fade, but it keeps the reload bound to the press itself. Then there is nowhere to put a delay, because the delay has to be checked on frames where nobody presses anything. So the reload request moves out of the Fire1 branch to the end of `Update`. It fires when the empty state is set, no reload has been requested yet, and `Time.time` has reached the recorded moment plus `reloadDelay`.

`reloadDelay` defaults to 0 in the constructor, next to the other defaults. With zero delay, the check at the end of `Update` runs in the same call as the press that spent the last round. The fade is therefore requested on exactly the same frame as today, and scenes that never set the field keep their timing. That includes the example level, which only assigns `bullet`, `speed`, `muzzleFlash`, `bulletGUI` and `pistolSound`. The new clip and delay are public fields, like the rest of the weapon's settings, so they show up in the inspector. The two flags and the timestamp stay private because nothing outside should drive them.

The empty state is entered with `amount == 0 && !outOfAmmo`, still inside the Fire1 branch. The condition is the same as before, so the set of presses that can start a reload does not change. That covers the press that spends the last round, and a first press when the count was already set to zero from outside. If some other script sets `amount` to zero without a press, nothing happens until the next press, as today. A negative count never triggers the reload, which also matches the current `== 0` check. The dry click uses `else` on the `amount > 0` branch, so it covers zero and negative counts. It is skipped when `emptySound` is null, so it cannot throw on a missing clip.

`OnGUI` keeps its existing label whenever `amount == 0`, with the same text and rectangle. When a delay is configured, the empty state is active and the reload has not been requested yet, a second label below it shows the whole seconds remaining. Those seconds are the ceiling of `emptyTime + reloadDelay - Time.time`. With the default zero delay that label never appears, so the screen looks as it does now.

Two examples. Take the default delay with `amount` at 1. A press plays `pistolSound`, turns the object, spawns the flash and bullet, and drops `amount` to 0. The same `Update` then requests the fade, just as now. A second press plays no gunshot, or plays the empty clip if one is set, and does not request the fade again. Today that second press plays the gunshot and calls `FadeAndLoadLevel` a second time. Now take `reloadDelay` at 3 with the last round spent at `Time.time` 10. At 10.2 the countdown reads "Restarting in 3...". At 12.5 it reads "Restarting in 1...". The fade is requested on the first `Update` at or after 13, and only once.

Several comments need mending: the header, the one saying the sound plays on every press, and the one on the old reload block. Each describes behaviour that no longer holds. Using `UnityEngine.Time` and `UnityEngine.Mathf` adds no import, since everything here is already written fully qualified. I still have to check that the test host's Unity shim provides `Time.time`. It probably does, since the example drives the scene by elapsed seconds.

The existing tests stay valid. The text reads "Bullets:50" and then "Bullets:49" after one shot, and `amount` still drops by one per loaded press. New tests should pin down these cases. A press at zero plays no `pistolSound`. Several presses at zero produce exactly one `FadeAndLoadLevel` request. With a nonzero delay, no request is made before the delay has passed, and exactly one is made after it. An assigned `emptySound` is played on an empty press.

@@ -1,8 +1,10 @@
 /*
  * Fires a pistol from a limited ammo count and reloads the current level once the count runs out.
- * Each frame Update refreshes the ammo text. A fresh Fire1 press plays the shot sound and, while
- * ammo remains, turns this object and spawns a muzzle flash and a moving bullet. OnGUI reads the
- * same count to show an out-of-ammo message.
+ * Each frame Update refreshes the ammo text. A fresh Fire1 press with ammo left plays the shot sound,
+ * turns this object and spawns a muzzle flash and a moving bullet; a press with no ammo left plays
+ * the optional empty clip instead. Spending the last round starts the empty state once, and the
+ * level reload is requested a single time, reloadDelay seconds later. OnGUI reads the same count to
+ * show an out-of-ammo message and, while a delay is pending, a countdown to the restart.
  */
 using System;
 
@@ -18,6 +20,11 @@
 	public string bulletCount;
 	public UnityEngine.GUIText bulletGUI;
 	public UnityEngine.AudioClip pistolSound;
+	public UnityEngine.AudioClip emptySound;
+	public float reloadDelay;
+	private bool outOfAmmo;
+	private bool levelReloading;
+	private float emptyTime;
 	
 	public Fire()
 	{
@@ -26,6 +33,8 @@
 		// outside int range.
 		amount = checked((int)startAmount);
 		bulletCount = "Bullets:";
+		// No pause by default, so the reload starts on the same press that spends the last round.
+		reloadDelay = 0f;
 	}
 	
 	public void Start()
@@ -51,10 +60,10 @@
 		bulletGUI.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(bulletCount, amount);
 		if (UnityEngine.Input.GetButtonDown("Fire1"))
 		{
-			// The sound plays on every press, even when no ammo is left.
-			GetComponent<UnityEngine.AudioSource>().PlayOneShot(pistolSound);
 			if (amount > 0)
 			{
+				// Only a press that actually fires plays the shot sound.
+				GetComponent<UnityEngine.AudioSource>().PlayOneShot(pistolSound);
 				// Turns this object 100 degrees about z before spawning, so the flash and bullet
 				// take the new rotation.
 				transform.Rotate(0, 0, angle);
@@ -68,12 +77,25 @@
 				UnityEngine.Object.Destroy((UnityEngine.Object)Boo.Lang.Runtime.RuntimeServices.Coerce(gameObject, typeof(UnityEngine.Object)), 0.03f);
 				amount = checked(amount - 1);
 			}
-			if (amount == 0)
+			else if (emptySound != null)
 			{
-				// Reached on the press that spends the last round and on any later press; it
-				// reloads the loaded level behind a 2-second red fade.
-				LevelLoadFade1.FadeAndLoadLevel(UnityEngine.Application.loadedLevel, UnityEngine.Color.red, 2f);
+				// A press with nothing left gives a dry click instead of a shot.
+				GetComponent<UnityEngine.AudioSource>().PlayOneShot(emptySound);
 			}
+			if (amount == 0 && !outOfAmmo)
+			{
+				// Reached on the press that spends the last round, or the first press once the count
+				// is already zero; later presses do not restart the empty state.
+				outOfAmmo = true;
+				emptyTime = UnityEngine.Time.time;
+			}
+		}
+		if (outOfAmmo && !levelReloading && UnityEngine.Time.time >= emptyTime + reloadDelay)
+		{
+			// The reload is requested once, reloadDelay seconds after the gun ran dry, and
+			// reloads the loaded level behind a 2-second red fade.
+			levelReloading = true;
+			LevelLoadFade1.FadeAndLoadLevel(UnityEngine.Application.loadedLevel, UnityEngine.Color.red, 2f);
 		}
 	}
 	
@@ -82,6 +104,12 @@
 		if (amount == 0)
 		{
 			UnityEngine.GUI.Label(new UnityEngine.Rect(570f, 300f, 400f, 350f), "You Ran Out of Bullets!");
+			if (outOfAmmo && !levelReloading && reloadDelay > 0f)
+			{
+				// Counts down the whole seconds left before the reload is requested.
+				int remaining = UnityEngine.Mathf.CeilToInt(emptyTime + reloadDelay - UnityEngine.Time.time);
+				UnityEngine.GUI.Label(new UnityEngine.Rect(570f, 330f, 400f, 350f), "Restarting in " + remaining + "...");
+			}
 		}
 	}
 
